When grid columns are cut, a caret that stood in one of them always goes to the column left of the cut, or to the new first column when the cut starts at column 0. Code that sets up the cut has no say, so a forward delete cannot leave the caret in the column that slides into the gap. Let the creator of the mapper optionally name the surviving column, in pre-cut numbering, that receives such carets. Naming a removed column should be refused as wrong data. Creators that name none keep today's placement.

The mapper has one fixed rule for a caret whose column disappears. If ixCB is 0 the caret ends up in column 0, otherwise in ixCB - 1. That suits a backwards deletion, where the user expects to land on what precedes the gap. It suits a forward deletion less well, because there the natural place is the column that moves into the gap. Nothing in the constructor lets the creator express that, so the choice is buried in the mapping itself.

The rule is also written twice. The map method picks the column number the caret carries after the cut, and getEdgeContent separately picks the column it reads from the grid as it was before the cut. For a cut starting at 0 these are 0 and ixCE + 1, which are the same column in two numberings. Both places have to agree, or the caret gets a suffix built from one cell and a prefix pointing at another. Any new choice of target has to feed both, so I want a single stored value from which both are derived.

I store the landing column in pre-cut numbering, as ixLand. That is the numbering ixCB and ixCE already use, and it is what getEdgeContent needs directly. The post-cut number follows from it: if ixLand lies beyond ixCE, subtract the cut width, ixCE - ixCB + 1, and otherwise leave it alone. Storing the post-cut number instead would be worse, because a value such as 1 after cutting 0..1 would have to be converted back before the content could be read.

A simpler option would be a yes/no switch for preferring the right-hand neighbour. It would then need a rule for a cut that reaches the last column, and that rule needs the number of columns. The constructor does receive colCount, but whether it counts columns before or after the cut still has to be checked, and I do not want to rest behaviour on a guess. An explicit column leaves that decision with the creator, who knows both the gesture and the grid.

The six-argument constructor stays and delegates to a new one with a seventh argument. ShapeApplier builds the mapper with six arguments, so that call keeps compiling and keeps its result. The default comes from a small static helper holding the present rule: ixCE + 1 when ixCB is 0, else ixCB - 1. Neither value can fall inside ixCB..ixCE, so the new check never rejects a default.

Take a cut of columns 2..4 and a caret in column 3. Under the present lines ix becomes 1 and the content is read from old column 1. With six arguments ixLand is 1, which is not beyond 4, so both values are still 1. If the creator passes 5, the content is read from old column 5 and the caret carries 5 - 3, that is 2, which is where that column sits afterwards. For a cut of 0..1 the default ixLand is 2, giving content from old column 2 and a caret in column 0, exactly as today.

A landing column inside the removed range makes no sense, so the constructor throws ManipErrors.wrongData() for it straight away instead of waiting until a caret happens to need it. I do not check that the column exists in the grid. A number outside it would probably fail when the cell is fetched, and cutting every column from 0 already has that property today, since it asks for ixCE + 1. Carets outside the cut never consult ixLand, so the choice cannot disturb them.

A test should pin the default for a cut at 0 and for one further in, then a landing column on each side of the cut, checking the column number and the cell content together. It should also confirm that landing on ixCB or ixCE is refused, while ixCB - 1 and ixCE + 1 are accepted. The comments that describe the target as always a neighbouring cell need to say that this is now only the default.

@@ -3,7 +3,8 @@
  * to match. tryMap passes the pointer to MappingWalker.map with a ToplevelMapper that calls back
  * into mapToplevel, which rewrites grid lines at pos through removeCols. map finds each caret's
  * edge for the element through ContextHelper and moves it. A caret whose column is removed is
- * placed at the start of a neighbouring cell, and getEdgeContent reads that cell's content from
+ * placed at the start of the cell in column ixLand, by default a neighbour of the cut, and
+ * getEdgeContent reads that cell's content from
  * the grid captured at construction. The fields never change after the constructor.
  */
 using System;
@@ -52,13 +53,46 @@
         /// </summary>
         readonly RSGrid grid;
         
-        public MapperGridColsCut(RSReportContPtr context, int pos, RSGrid grid, int ixCB, int ixCE, int colCount) {
+        /// <summary>
+        /// Column, in pre-cut numbering, that receives a caret from a removed column.
+        /// </summary>
+        readonly int ixLand;
+        
+        /// <summary>
+        /// Carets from removed columns go to the column left of the cut, or to the one right of it
+        /// when the cut starts at 0.
+        /// </summary>
+        public MapperGridColsCut(RSReportContPtr context, int pos, RSGrid grid, int ixCB, int ixCE, int colCount)
+            : this(context, pos, grid, ixCB, ixCE, colCount, defaultLandCol(ixCB, ixCE)) {
+        }
+        
+        /// <summary>
+        /// Carets from removed columns go to ixLand, a column in pre-cut numbering that must
+        /// survive the cut.
+        /// </summary>
+        public MapperGridColsCut(RSReportContPtr context, int pos, RSGrid grid, int ixCB, int ixCE, int colCount, int ixLand) {
+            // A removed column cannot receive a caret.
+            if (ixLand >= ixCB && ixLand <= ixCE) {
+                throw ManipErrors.wrongData();
+            }
+            this.ixLand = ixLand;
             this.context = context;
             this.pos = pos;
             this.ixCB = ixCB;
             this.ixCE = ixCE;
             this.colCount = colCount;
             this.grid = grid;
+        }
+        
+        private static int defaultLandCol(int ixCB, int ixCE) {
+            int result;
+            // Cutting 0..1 lands on old column 2, and cutting 3..5 also lands on old column 2.
+            if (ixCB == 0) {
+                result = ixCE + 1;
+            } else {
+                result = ixCB - 1;
+            }
+            return result;
         }
         
         public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull) {
@@ -131,15 +165,13 @@
                 } else if (contEdge.getElemEdge().isGrid()) {
                     RSGridEdge gridEdge = contEdge.getElemEdge().asGrid();
                     int edgeCol = gridEdge.getCol();
-                    // A caret in a removed column moves to the start of a neighbouring cell.
-                    // Normally that is the column to the left, ixCB - 1. When the cut starts at 0
-                    // it goes to column 0. Carets before the range stay; carets after it shift left by the cut width.
+                    // A caret in a removed column moves to the start of the cell in column ixLand.
+                    // Carets before the range stay; carets after it shift left by the cut width.
                     if (edgeCol >= this.ixCB && edgeCol <= this.ixCE) {
-                        int ix;
-                        if (this.ixCB == 0) {
-                            ix = 0;
-                        } else {
-                            ix = this.ixCB - 1;
+                        int ix = this.ixLand;
+                        // ixLand is a pre-cut index, so right of the cut it shifts as well.
+                        if (ix > this.ixCE) {
+                            ix = ix - (this.ixCE - this.ixCB + 1);
                         }
                         gridEdge = gridEdge.setCol(ix);
                         // The row edge decides whether getEdgeContent reads detail, header, page
@@ -172,19 +204,12 @@
         }
         
         /// <summary>
-        /// The content comes from the old grid. With ixCB 0 it is column ixCE + 1, which becomes
-        /// column 0 after the cut. Otherwise it is column ixCB - 1, which keeps its index.
+        /// The content comes from column ixLand of the old grid, so no index shift applies here.
         /// </summary>
         private RSContent getEdgeContent(RSIterEdge edge) {
             // Holds the header or footer row chosen by the edge kind; detail rows bypass it.
             RSGridHeader rowHeaderOk = null;
-            int edgeCol;
-            // Cutting 0..1 reads old column 2, and cutting 3..5 also reads old column 2.
-            if (this.ixCB == 0) {
-                edgeCol = this.ixCE + 1;
-            } else {
-                edgeCol = this.ixCB - 1;
-            }
+            int edgeCol = this.ixLand;
             RSContent result;
             if (edge.isDetail()) {
                 // Detail content sits on the column itself, not in a row of cells.
